The sample program always reads the bundled sample.out and always passes a simulation start time of 0. Only the output file name can be chosen on the command line. Any further arguments are silently ignored. This makes it awkward to try the customer results calculation against another engine results file, or to see how a non-zero start time shifts the results, without changing code.

The program should optionally accept the engine results file and the simulation start time in seconds. A start time that is not a whole number should be rejected with a clear message instead of being ignored.

Today `Main` reads at most one argument, the customer results file name, which defaults to customers.bin. It then builds the sample domain data and a `CustomerResultsCalculator`, and calls `CalculateCustomerResults(1, 0, new ExampleResultDataConnection(SampleResultsFileName))`. Both the engine results file and the start time are fixed in that call. The calculator clearly supports other start times, because the test suite drives it with `simulationStartTimeInSeconds` values such as 90000. The example program simply gives no way to reach that from the command line.

I want two more optional positional arguments, following the existing one. The second is the engine results file, defaulting to `SampleResultsFileName`. The third is the start time in seconds, defaulting to 0. Positional arguments match how the first argument already works. A flag parser would be out of proportion for a three-argument example. With no arguments, or with only the output name, the call stays exactly as it is today: `SampleResultsFileName` and 0. The other test files reference `Program.SampleResultsFileName` and `Program.CreateSampleDomainData()` directly, so both stay public and unchanged.

The start time needs parsing. If the text is not a valid number, the program must not quietly fall back to 0, because then a typo would produce results for the wrong time with no hint. I will add a small private helper, `TryParseStartTime`. It returns true with 0 when no argument was given, and otherwise uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, so a sign, spaces, decimal point or thousands separator are all rejected. That rules out negative start times and keeps the meaning independent of the machine's culture. Parsing needs `System.Globalization`, so that import is added.

I use `int` for the parsed value. The tests pass a plain integer literal as the start time, so an `int` argument is probably accepted whether the parameter is `int`, `long` or `double`.

On a bad start time, `Main` writes the offending text and a usage line to standard error. It sets `Environment.ExitCode` to 1 and returns before constructing the calculator, so no customer results file is written. `Main` stays `void`, so existing callers and launch configurations are unaffected. I am deliberately not adding a file-existence check for the engine results file. Whatever `ExampleResultDataConnection` or the calculator does with a missing file today should stay the behaviour for both the default and a user-supplied path.

Two examples. With arguments `out.bin other.out 3600`, the current code writes out.bin from sample.out with start time 0 and ignores the last two arguments. The new code reads other.out and passes 3600. With `out.bin sample.out 1h`, the current code again ignores the extra arguments and writes out.bin. The new code prints that "1h" is not a whole number of seconds, shows the usage, exits with code 1 and writes nothing. An empty third argument also fails, since `int.TryParse` rejects an empty string.

The `Main` doc comment has to describe the new arguments and their defaults. A test could call `Main` with a third argument that is not a number and assert that `Environment.ExitCode` is 1 and that no output file exists. A second test could pass an explicit start time and compare the output with what `CalculateCustomerResults` produces for the same start time, as the existing start-time test already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Syrofen.Calculations.Pressure.CustomerResultsCalculation;
 
@@ -18,17 +19,46 @@
       /// <summary>
       /// Writes the customer results file of the sample model.
       /// </summary>
-      /// <param name="args">The customer results file name; customers.bin if none is given.</param>
+      /// <param name="args">
+      /// The customer results file name, customers.bin if none is given; then optionally the engine's
+      /// results file to read, the sample results file if none is given; then optionally the simulation
+      /// start time in whole seconds, 0 if none is given.
+      /// </param>
       public static void Main(string[] args)
       {
         string customerResultsFileName = args.Length > 0 ? args[0] : "customers.bin";
+        string resultsFileName = args.Length > 1 ? args[1] : SampleResultsFileName;
+        int simulationStartTimeInSeconds;
+        if (!TryParseStartTime(args.Length > 2 ? args[2] : null, out simulationStartTimeInSeconds))
+        {
+          Console.Error.WriteLine("The simulation start time must be a whole number of seconds, not \"{0}\".", args[2]);
+          Console.Error.WriteLine("Usage: CustomerResultsExample [customer results file] [engine results file] [start time in seconds]");
+          Environment.ExitCode = 1;
+          return;
+        }
 
         ExampleDomainData domainData = CreateSampleDomainData();
         CustomerResultsCalculator calculator = new CustomerResultsCalculator(domainData, new ConsoleEngineLoadFeedback(),
                                                                              domainData, customerResultsFileName);
-        calculator.CalculateCustomerResults(1, 0, new ExampleResultDataConnection(SampleResultsFileName));
+        calculator.CalculateCustomerResults(1, simulationStartTimeInSeconds, new ExampleResultDataConnection(resultsFileName));
 
         Console.WriteLine("Customer results written to {0}", Path.GetFullPath(customerResultsFileName));
+      }
+
+      /// <summary>
+      /// Reads the simulation start time argument.
+      /// </summary>
+      /// <param name="text">The argument; null if none was given.</param>
+      /// <param name="seconds">The start time in seconds; 0 if no argument was given.</param>
+      /// <returns>False if the argument is not a whole, non-negative number of seconds.</returns>
+      private static bool TryParseStartTime(string text, out int seconds)
+      {
+        if (text == null)
+        {
+          seconds = 0;
+          return true;
+        }
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
       }
 
       /// <summary>
